The in-memory POA base in the tests only half behaves like a real save. A calendar row stored through the controller keeps a zero key and gets no month, so no test can safely program a month and then build on it. I want stored rows to come back keyed and tied to their month, and tests that program step by step until the annual goal or the frequency is filled. A component should also be checked over two months. Each rejected submission should be shown, on its own, to leave nothing behind. Existing checks must stay.

The weak spot is the in-memory SaveChanges. It walks every calendar row and sets Poa_CalendarioElemento from the id, then returns the running count. That is all it does. A row that arrives from the controller with only ids gets its element, but its Catalogos_ctMes stays null and its IdCalendario stays zero. The class summary says the linking works as EF does it, and that holds for only one of the two navigations the calendar rows use here.

This matters as soon as a test wants to take two steps. Programar submits a row with an indicator, a month, element 1 and a value, and nothing else. If a later request reads the month name through the row, it meets a null. The form's error for an annual indicator names enero, and it probably takes that name from the stored row. So today such a test would probably fail because of the fake rather than because of the controller.

The key has a similar problem. Two rows stored one after the other both carry IdCalendario zero, and a lookup by key would find whichever came first. A database would give each its own identity. I don't know that the controller looks calendar rows up by key during Create, and that would have to be checked, but a fake that hands out equal keys is a trap for the next test either way.

I therefore complete the save instead of working around it in the tests. Linking the month inside each test would repeat the same line everywhere and would hide the fact that the controller never does it. Doing it in SaveChanges puts it next to the element link, at the moment EF would have fixed the row up, and every test benefits without knowing about it.

For the month I use First over the month list, the same way the element is found. An unknown month then throws at once, where Find would quietly give null and bring back the very problem I am removing. Rows that already have a month are linked again to the month with the same id, so their month name does not change.

For the key, only rows with IdCalendario zero get one, and it is the highest key present plus one. Rows that already have a key keep it. If several new rows are saved together, each is numbered in turn, because the maximum is taken again for every row. With an empty calendar and one new row, the maximum is zero and the key becomes 1.

A concrete case shows the difference. Indicator 1 has ten monthly rows of 1, keyed 101 to 110, and a goal of 20. Storing November with 4 currently leaves a row with key 0 and no month, and a December row stored later would also have key 0. With the fuller save, November gets 111 and its month, and December gets 112. The twelve keys are then all different, which is what I assert.

The same case carries the behaviour I really want pinned. After November, the form for month 12 should propose 20 − 10 − 4 = 6. The existing form check proposes what remains of the annual goal when one month is missing, so this follows the same rule, but now one of the eleven months came in through the controller. Then 7 in December would make 21 and must be refused, while 6 closes the year at exactly 20.

Frequencies deserve the same treatment. An annual indicator given its whole goal of 20 in January is full, so the form for month 3 must report an error that names enero, just as it already does for the annual indicator in the form test. A quarterly indicator with three rows and a goal of 10 takes 7 in month 9 and is then complete. For further submissions I only require a refusal and not a particular text, because both the full frequency and the exceeded goal are good reasons, and I would be guessing which one the controller reports first.

The validation test checks after its four refusals that Guardados is 0 and that 8 rows remain. That catches a leak but not which submission caused it. I want a small helper that counts rows and saves before and after a single submission and returns the message. The four expectations keep their texts, and the two totals after them stay where they are, so nothing gets looser.

It needs a counterpart for accepted submissions. Programar gives null for anything that is not a rejection tuple, so null alone says little. The helper also requires the save counter to grow and then returns the one row with that indicator and month. Using Single there means a duplicated row fails the test as well. I ask for at least one save and not exactly one, because an activity probably saves again when its component is recalculated.

The form test repeats a double cast to reach the model. The new tests need the same thing, so I put it in a helper that takes the ActionResult, in the way Rechazo does. Passing the result and not the ids leaves the calls to Create exactly as they are written now, constants included, so I make no assumption about the parameter types. The three calls in that test give the same model as before.

The component check covers one month today: 4 over 10 gives 40 in February. A recalculation that overwrote the only component row could still pass it. So I also program 2 in January for the same activity. The other activity has 1 there, so January must be 3 over 10, that is 30, and February must still be 40. I pick a month the component does not have yet, because updating an existing component row may go through EF machinery that the in-memory base does not imitate, and that would need checking first.

What remains is to keep the comments true. The summary of the in-memory base and the description at the top both have to mention the key and the month, since saving now does more than tie a row to its element. The save counter keeps its meaning and SaveChanges still returns it, so the checks on Guardados read as they did. The new expectations rest on rules inferred from the present tests, so running them against the controller is the first thing to do once they are written.

@@ -1,6 +1,8 @@
 /*
  * Tests POA calendar programming, the HTML of a calendar cell and role selection. BasePoa swaps
- * four DbSets of bdNovaEntities for TablaPoa lists. Programacion injects it into the controller's
+ * four DbSets of bdNovaEntities for TablaPoa lists and, on saving, keys the new calendar rows and
+ * links them to their month, so a test can program one month after another through the controller
+ * and build on what was stored. Programacion injects it into the controller's
  * private db field and seeds the shared calendar element and the twelve months. Indicador then
  * adds an indicator with its first months already programmed; it writes into the static bd, so it
  * must run after Programacion. Firmado builds a signed session with chosen roles for the role
@@ -54,8 +56,8 @@
     }
 
     /// <summary>
-    /// bdNovaEntities con las tablas del POA en memoria; al guardar liga cada renglón del calendario
-    /// con su elemento, como lo hace EF.
+    /// bdNovaEntities con las tablas del POA en memoria; al guardar da llave a cada renglón nuevo del
+    /// calendario y lo liga con su elemento y su mes, como lo hace EF.
     /// </summary>
     class BasePoa : bdNovaEntities
     {
@@ -77,7 +79,14 @@
             // First throws if a row names an element missing from Elementos, so element 1 must be
             // seeded before anything is saved.
             foreach (var c in Calendario.Filas)
+            {
                 c.Poa_CalendarioElemento = Elementos.Filas.First(e => e.IdCalendarioElemento == c.IdCalendarioElemento);
+                // The controller receives only IdMes; a month missing from Meses throws here too.
+                c.Catalogos_ctMes = Meses.Filas.First(m => m.IdMes == c.IdMes);
+                // Stands in for the identity column: only rows without a key get the next one.
+                if (c.IdCalendario == 0)
+                    c.IdCalendario = Calendario.Filas.Max(f => f.IdCalendario) + 1;
+            }
             // Returns the running save count, not a number of changed rows.
             return ++Guardados;
         }
@@ -153,6 +162,38 @@
             return Rechazo(c.Create(new Poa_CalendarioAux { PoaCalendario = new Poa_Calendario { IdIndicadores = id, IdMes = mes, IdCalendarioElemento = 1, Valor = valor } }));
         }
 
+        /// <summary>
+        /// Submits a value that must be refused, checks that this one submission neither saved nor
+        /// left a row behind, and gives the message.
+        /// </summary>
+        static string Rechazada(PoaProgramacionController c, int id, short mes, decimal valor)
+        {
+            int filas = bd.Calendario.Filas.Count, guardados = bd.Guardados;
+            string mensaje = Programar(c, id, mes, valor);
+            Assert.NotNull(mensaje);
+            Assert.Equal(filas, bd.Calendario.Filas.Count);
+            Assert.Equal(guardados, bd.Guardados);
+            return mensaje;
+        }
+
+        /// <summary>
+        /// Submits a value that must be accepted and gives the only row stored for that indicator
+        /// and month.
+        /// </summary>
+        static Poa_Calendario Programada(PoaProgramacionController c, int id, short mes, decimal valor)
+        {
+            int guardados = bd.Guardados;
+            Assert.Null(Programar(c, id, mes, valor));
+            Assert.True(bd.Guardados > guardados);
+            return bd.Calendario.Filas.Single(f => f.IdIndicadores == id && f.IdMes == mes);
+        }
+
+        // Modelo de la forma de programación que devuelve Create al pedirla.
+        static Poa_CalendarioAux Forma(ActionResult r)
+        {
+            return (Poa_CalendarioAux)((PartialViewResult)r).Model;
+        }
+
         [Fact]
         public void FormaDeProgramacionSegunFrecuencia()
         {
@@ -164,7 +205,7 @@
             Indicador(3, "Quincenal", "Acumulativo", 20, 0);
 
             // Falta un mes: propone lo que resta de la meta anual.
-            var forma = (Poa_CalendarioAux)((PartialViewResult)c.Create(1, 12)).Model;
+            var forma = Forma(c.Create(1, 12));
             Assert.True(forma.Warning);
             Assert.Equal(9m, forma.PoaCalendario.Valor);
             Assert.Equal("Diciembre", forma.Mes, true);
@@ -172,12 +213,12 @@
 
             // The annual indicator already holds its month-1 value, so asking for month 3 is an
             // error whose message names enero.
-            forma = (Poa_CalendarioAux)((PartialViewResult)c.Create(2, 3)).Model;
+            forma = Forma(c.Create(2, 3));
             Assert.True(forma.Error);
             Assert.Contains("enero", forma.MsgError);
 
             // Quincenal is reported through MsgError rather than by throwing.
-            Assert.Equal("Frecuencia medición no implementada", ((Poa_CalendarioAux)((PartialViewResult)c.Create(3, 1)).Model).MsgError);
+            Assert.Equal("Frecuencia medición no implementada", Forma(c.Create(3, 1)).MsgError);
         }
 
         [Fact]
@@ -195,11 +236,11 @@
             // 10 is refused.
             Indicador(4, "Anual", "Promedio", 10, 0).Poa_SentidoIndicador.SentidoIndicador = "Descendente";
 
-            Assert.Equal("Valores trimestrales ya regsitrados.", Programar(c, 1, 12, 1));
-            Assert.Contains("rebasa la meta anual", Programar(c, 2, 12, 8));
+            Assert.Equal("Valores trimestrales ya regsitrados.", Rechazada(c, 1, 12, 1));
+            Assert.Contains("rebasa la meta anual", Rechazada(c, 2, 12, 8));
             // Último semestre de un incremental: lo programado más la línea base debe dar la meta.
-            Assert.Contains("no cumple con la meta anual", Programar(c, 3, 12, 6));
-            Assert.Contains("sentido del indicador", Programar(c, 4, 12, 11));
+            Assert.Contains("no cumple con la meta anual", Rechazada(c, 3, 12, 6));
+            Assert.Contains("sentido del indicador", Rechazada(c, 4, 12, 11));
             // None of the four rejections saved or added a row: 4 + 3 + 1 + 0 seeded rows remain.
             Assert.Equal(0, bd.Guardados);
             Assert.Equal(8, bd.Calendario.Filas.Count);
@@ -229,6 +270,55 @@
             // Month 2 sums the activities' values, 3 new plus 1 seeded, over the denominator 10: 4
             // / 10 = 40 %.
             Assert.Equal(40m, mes.Valor);
+
+            // Month 1 is worked out apart: 2 new plus 1 seeded over 10 is 30 %, and month 2 keeps
+            // its 40 %.
+            Programada(c, 2, 1, 2);
+            Assert.Equal(30m, bd.Calendario.Filas.Single(f => f.IdIndicadores == 1 && f.IdMes == 1).Valor);
+            Assert.Equal(40m, bd.Calendario.Filas.Single(f => f.IdIndicadores == 1 && f.IdMes == 2).Valor);
+        }
+
+        [Fact]
+        public void ProgramarMesAMesHastaCerrarLaMeta()
+        {
+            var c = Programacion();
+            // Ten months at 1 each, with keys 101 to 110; the last two go through the controller.
+            Indicador(1, "Mensual", "Acumulativo", 20, 10);
+
+            var noviembre = Programada(c, 1, 11, 4);
+            Assert.Equal("noviembre", noviembre.Catalogos_ctMes.Mes, true);
+
+            // Lo recién guardado cuenta en la propuesta: 20 − 10 − 4 = 6.
+            var forma = Forma(c.Create(1, 12));
+            Assert.True(forma.Warning);
+            Assert.Equal(6m, forma.PoaCalendario.Valor);
+
+            // One more than proposed goes over the meta; the proposed value closes it exactly.
+            Assert.Contains("rebasa la meta anual", Rechazada(c, 1, 12, 7));
+            Programada(c, 1, 12, 6);
+            Assert.Equal(20m, bd.Calendario.Filas.Sum(f => f.Valor));
+            Assert.Equal(12, bd.Calendario.Filas.Select(f => f.IdCalendario).Distinct().Count());
+        }
+
+        [Fact]
+        public void LoProgramadoCompletaLaFrecuencia()
+        {
+            var c = Programacion();
+            Indicador(1, "Anual", "Acumulativo", 20, 0);
+            Indicador(2, "Trimestral", "Acumulativo", 10, 3);
+
+            // The annual value stored by the controller blocks the other months, and the form
+            // names the month that holds it.
+            Programada(c, 1, 1, 20);
+            var forma = Forma(c.Create(1, 3));
+            Assert.True(forma.Error);
+            Assert.Contains("enero", forma.MsgError);
+            Rechazada(c, 1, 3, 1);
+
+            // Cuarto trimestre: 3 + 7 da la meta de 10. A fifth value is refused, whether for the
+            // full frequency or for the exceeded meta.
+            Programada(c, 2, 9, 7);
+            Rechazada(c, 2, 12, 1);
         }
 
         /// <summary>
